The owning copy of a networked character broadcasts its transform on every frame in which it has moved even slightly. The cut-offs for position, scale and rotation are fixed numbers in the code, so a scene with many moving characters cannot trade precision for traffic. Let each component set these cut-offs, and a minimum real time between transform broadcasts, from the inspector. A change that arrives too soon must still go out later with the latest values, so peers do not keep a stale pose. Forced updates must still go out at once. Default settings must behave as today.

The owning branch of Update takes the difference between the last sent transform and the current one, and raises a flag for position, scale or rotation when any component is past a literal limit. If any flag is up, or forceUpdate is set, a transform send follows. Nothing in that condition looks at time, so the send rate for a moving character is simply its frame rate.

The limits are 0.001 for position, 0 for scale and 0.01 for each quaternion component. For anything that walks, the position limit is crossed on nearly every frame. Take a character moving at 3 units per second at 60 frames per second: each frame shifts it by 0.05, which is far above 0.001, so the present lines send about 60 times a second. A faster machine sends more for the same movement, which is the wrong thing for the rate to depend on.

Two kinds of control are missing. One is how large a difference matters, which probably varies between a player, a small enemy and a large one. The other is how often a difference may be sent. Raising the position limit alone does not replace the second: it makes the rate depend on speed, and it leaves a permanent error up to the limit when the object stops. A time limit bounds the rate and leaves no such lasting error, so I want both, as public fields next to forceUpdate where the inspector can reach them.

The defaults have to reproduce the present behaviour exactly. positionTolerance starts at 0.001f, scaleTolerance at 0.0f and rotationTolerance at 0.01f, the same literals the comparisons hold today, and the comparison stays a strict greater-than. transformSendInterval starts at 0.0f. The elapsed time since an earlier send is never negative, so a test for greater than or equal to 0 always passes and a component that nobody configures still sends on every frame with a change. Objects already placed in scenes have no stored value for these fields, so they should pick up the initialisers.

The part that needs care is what happens to a change that comes too early. Dropping it would be a bug: a character that stops just after a send would be drawn slightly off on every peer until it moves again. The existing baselines solve this for me. After Awake, prevPos, prevScale and prevRotation are assigned only inside the send block, so when the interval holds a send back, the difference is still there on the next frame and the flags rise again. Once enough time has passed, the send goes out with the transform as it is at that moment. I need no queue and no pending flag.

With transformSendInterval at 0.1, the same walking character sends once, then has its 0.05 steps held for about six frames, and then sends with a shift of roughly 0.3 from the baseline. That is nine or ten sends a second instead of about 60. If it halts two frames after a send, the remaining 0.1 of movement is still outstanding and goes out when the interval ends, after which the differences fall to zero and sending stops. If it moves and returns to the baseline within the interval, nothing is sent, which is right because peers already have that pose.

forceUpdate must not be caught by the interval. I know that the combat controller sets it through the static Instance when it wants the transform out, and a request like that should be honoured on the next owning frame as it is today. So forceUpdate stands by itself in the condition, and only the three change flags are combined with the time check. A forced send still records its time, because it carries a full transform and an ordinary send straight after it would add little.

For the clock I use realtimeSinceStartup and not the scaled game time. The interval is about network traffic, and peers do not share the owner's time scale; with scaled time, a slow-motion effect on the owner would stretch the gap between updates seen by everyone else. The last send time begins at negative infinity, so the first change is never delayed, even if the object appears right at startup with a long interval configured.

I considered applying the interval to the combat table as well, and decided against it. A hit, a state change or a charge release loses its meaning when it arrives late, whereas a pose is replaced by the next one anyway. The comment on Update now says that only the transform is paced, so a person tuning the value knows what it reaches. The payload and the receivers of the transform message are untouched, which means peers with different settings can still play together.

The three comparisons become calls to a small helper, with one form for vectors and one for quaternions, because the same per-component test is otherwise written out each time with only the limit changing. Rotation stays a test on x, y, z and w separately. Turning it into an angle would be friendlier to tune, but the default could then no longer match the present result exactly. Comments that quote fixed limits need rewording, since those numbers are now only defaults.

There are costs to accept. A longer interval makes remote movement coarser, and how visible that is depends on how the receiving side places the object, which still has to be checked before anyone ships a large value. Scale changes are held along with the rest, so a quick scale flip can appear late by up to the interval. If the component is disabled while a change is held, that change is not sent until it runs again. A negative tolerance would count every frame as a change, which is a configuration mistake I leave alone.

A test should first pin the defaults: a shift of 0.0005 on one axis sends nothing, and a shift of 0.002 sends on that frame, every frame it recurs. With an interval of 0.1, two shifts in quick succession should give one send at once and a second only after the interval, carrying the final position and not the one at which the hold began. Setting forceUpdate inside the interval should give exactly one immediate send. Finally, with positionTolerance at 0.05, a shift of 0.04 should stay unsent, and a further 0.04 in the same direction should be sent, because the total of 0.08 is measured from the old baseline.

@@ -1,7 +1,8 @@
 /*
  * Keeps a networked character's transform and combat values in step across peers. On the owning
  * copy, Update compares position, scale and rotation with the values it last sent and sends them
- * in one RPC when any has moved past its threshold or forceUpdate is set. It then compares the
+ * in one RPC when any has moved past its tolerance and transformSendInterval has elapsed, or at
+ * once when forceUpdate is set. It then compares the
  * combat values with the prevData snapshot and sends the whole table in a second RPC when any
  * differ. Separately, the Photon and built-in serialization callbacks write or read a SyncData_R
  * struct each tick. The receiving copy applies those values to its controller: players also get
@@ -71,9 +72,27 @@
     private bool bIsDataSet = false;
     /// <summary>
     /// Setting this forces one transform RPC on the next owning Update even if nothing moved;
-    /// Update clears it before sending.
+    /// Update clears it before sending and does not wait for transformSendInterval.
     /// </summary>
     public bool forceUpdate = false;
+
+    /// <summary>
+    /// Largest per-component difference from the last sent value that still counts as unmoved.
+    /// Scale defaults to 0, so any change in it counts.
+    /// </summary>
+    public float positionTolerance = 0.001f;
+    public float scaleTolerance = 0.0f;
+    public float rotationTolerance = 0.01f;
+
+    /// <summary>
+    /// Least time in real seconds between two transform RPCs; 0 allows one every frame. A change
+    /// that comes sooner is held back and sent with the then current values once the time is up.
+    /// </summary>
+    public float transformSendInterval = 0.0f;
+    /// <summary>
+    /// Real time of the last transform RPC; starts low enough that the first one never waits.
+    /// </summary>
+    private float lastTransformSendTime = float.NegativeInfinity;
 
     /// <summary>
     /// Both structs persist between serialization calls, so a field that is not written or read
@@ -220,7 +239,8 @@
 
     /// <summary>
     /// All sending happens only in VALMELOR multiplayer mode and only on the copy whose controller
-    /// IsMine; remote copies are updated by the RPCs and serialization callbacks.
+    /// IsMine; remote copies are updated by the RPCs and serialization callbacks. Only the
+    /// transform RPC is paced by transformSendInterval; the combat table is never held back.
     /// </summary>
     public override void Update()
     {
@@ -246,26 +266,28 @@
                 currRotDiff.w = prevRotation.w - _controller.thisTransform.rotation.w;
 
                 // Position counts as moved when any axis differs from the baseline by more than
-                // 0.001; for example, a baseline x of 1.0 against a current 1.0005 gives 0.0005
-                // and no send.
-                if(UnityEngine.Mathf.Abs(curPosDiff.x) > 0.001f || UnityEngine.Mathf.Abs(curPosDiff.y) > 0.001f || UnityEngine.Mathf.Abs(curPosDiff.z) > 0.001f)
+                // positionTolerance; with the default 0.001, a baseline x of 1.0 against a current
+                // 1.0005 gives 0.0005 and no send.
+                if(IsBeyondTolerance(curPosDiff, positionTolerance))
                 {
                     isPosChagned = true;
                 }
 
-                // Unlike position and rotation, scale has no tolerance: any nonzero component
-                // difference triggers a send.
-                if(UnityEngine.Mathf.Abs(curScale.x) > 0.0f || UnityEngine.Mathf.Abs(curScale.y) > 0.0f || UnityEngine.Mathf.Abs(curScale.z) > 0.0f)
+                // With the default scaleTolerance of 0, any nonzero component difference counts
+                // as a change.
+                if(IsBeyondTolerance(curScale, scaleTolerance))
                 {
                     isScaleChanged = true;
                 }
-                // Rotation uses a 0.01 tolerance on each of x, y, z and w separately.
-                if(UnityEngine.Mathf.Abs(currRotDiff.x) > 0.01f || UnityEngine.Mathf.Abs(currRotDiff.y) > 0.01f || UnityEngine.Mathf.Abs(currRotDiff.z) > 0.01f || UnityEngine.Mathf.Abs(currRotDiff.w) > 0.01f)
+                // Rotation applies rotationTolerance to each of x, y, z and w separately.
+                if(IsBeyondTolerance(currRotDiff, rotationTolerance))
                 {
                     isRotationChanged = true;
                 }
 
-                if(isPosChagned || isRotationChanged || isScaleChanged || forceUpdate)
+                // A forced update ignores the interval. A change held back by it is not lost: the
+                // baselines stay put, so the difference is found again on the next frame.
+                if(forceUpdate || ((isPosChagned || isRotationChanged || isScaleChanged) && IsTransformSendDue()))
                 {
                     // Cleared before the send so a single request produces exactly one forced RPC.
                     forceUpdate = false;
@@ -278,7 +300,10 @@
 
                     // Baselines move only when a send happens, so slow drift accumulates. Two
                     // 0.0006 steps stay unsent on the first frame but total 0.0012 on the second
-                    // and trigger a send.
+                    // and trigger a send at the default tolerance and interval.
+                    // Forced sends restart the interval too, since they carry the full transform.
+                    lastTransformSendTime = UnityEngine.Time.realtimeSinceStartup;
+
                     prevPos.x = _controller.thisTransform.position.x;
                     prevPos.y = _controller.thisTransform.position.y;
                     prevPos.z = _controller.thisTransform.position.z;
@@ -337,6 +362,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when any axis of the difference exceeds the tolerance in either direction; a
+    /// difference equal to the tolerance does not count.
+    /// </summary>
+    private bool IsBeyondTolerance(Vector3 diff, float tolerance)
+    {
+        return UnityEngine.Mathf.Abs(diff.x) > tolerance || UnityEngine.Mathf.Abs(diff.y) > tolerance || UnityEngine.Mathf.Abs(diff.z) > tolerance;
+    }
+
+    /// <summary>
+    /// Same test on the four quaternion components; the tolerance is not an angle.
+    /// </summary>
+    private bool IsBeyondTolerance(Quaternion diff, float tolerance)
+    {
+        return UnityEngine.Mathf.Abs(diff.x) > tolerance || UnityEngine.Mathf.Abs(diff.y) > tolerance || UnityEngine.Mathf.Abs(diff.z) > tolerance || UnityEngine.Mathf.Abs(diff.w) > tolerance;
+    }
+
+    /// <summary>
+    /// Uses real time, so the owner's time scale does not stretch the gap that peers see.
+    /// </summary>
+    private bool IsTransformSendDue()
+    {
+        return UnityEngine.Time.realtimeSinceStartup - lastTransformSendTime >= transformSendInterval;
     }
 
     /// <summary>
